Code outside the assembly has no way to learn that a TextState's font or layout has changed, because handler registration is internal. Expose public FontChanged and LayoutChanged events on TextState, so that applications can refresh measurements or previews without polling. Existing internal registration must keep working.

TextState already keeps two change handlers, and the header comment says that they are added and removed with a compare-and-swap loop rather than a lock. The only way to register is through methods such as AddFontChangedHandler and AddLayoutChangedHandler, which are internal. TextSegment uses the latter to attach its own OnLayoutChanged. An application that holds a TextState therefore has to compare property values itself to notice a change, although the notification already exists inside the library.

I want two public events whose add and remove accessors forward to the existing registration methods. Plain field-like events would be shorter, but each would get its own backing delegate, and the code that invokes fontChanged and layoutChanged would never reach it. Making the four methods public would work, but it would give C# users an unusual API where they expect += and -=. Forwarding keeps one delegate per notification and adds no second copy of the retry loop.

Today, state.LayoutChanged += handler does not compile, because TextState has no such member. With the event in place, the same statement passes handler to AddLayoutChangedHandler, so it joins whatever the library has registered on that state. The invocation passes the TextState as sender and EventArgs.Empty, so a subscriber reads the new values from the sender. If the same handler is added twice and removed once, one registration should remain, as with any ordinary .NET event.

One consequence is that an exception thrown by an application's handler will probably surface from the property setter that raised the event, which is normal for synchronous events. The header comment should also mention the public route. A test should subscribe to LayoutChanged, assign a different FontSize and check that the sender is that state, then unsubscribe and check that a further change is silent. A similar test should cover FontChanged with a font change. It is also worth checking that a TextSegment still receives its own layout notification after an outside handler is added and removed.

@@ -2,7 +2,8 @@
  * Declares the per-instance state of TextState: the locally stored property values, the references
  * that bind it to rendered text (stateSource, renderedText, segment, updateScope, fontSizeInfo),
  * the bitmask of explicitly set properties, and the two change handlers. Handlers are added and
- * removed with a compare-and-swap loop rather than a lock.
+ * removed with a compare-and-swap loop rather than a lock. The public FontChanged and LayoutChanged
+ * events go through the same registration methods.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
 
         #region Event Registrations
         /// <summary>
+        /// Occurs when the font of this text state changes.
+        /// </summary>
+        public event EventHandler FontChanged
+        {
+            add { AddFontChangedHandler(value); }
+            remove { RemoveFontChangedHandler(value); }
+        }
+
+        /// <summary>
+        /// Occurs when the font size or horizontal scaling of this text state changes.
+        /// </summary>
+        public event EventHandler LayoutChanged
+        {
+            add { AddLayoutChangedHandler(value); }
+            remove { RemoveLayoutChangedHandler(value); }
+        }
+
+        /// <summary>
         /// Combines the handler into a new delegate and installs it only if fontChanged still holds
         /// the delegate the attempt started from. Otherwise it retries with the newer value, so
         /// concurrent adds and removes are not lost.
